Touch steering on the on-screen left and right buttons does not stop when it should. Once a button has been pressed, the bike keeps turning as long as any finger stays on the screen. A thumb resting on the road, or a finger that has just slid off the button, both keep the turn going. Holding both buttons steers in whichever direction the touch order happens to favour. Steering should follow exactly the buttons held in each step: one button turns that way, and no button or both buttons go straight. Otherwise players drift into traffic without meaning to.

On the mobile path, PlayerMovement reads Input.touches every physics step. For each touch that is not Ended or Canceled, it checks the touch position against leftTexture and rightTexture. A hit on leftTexture writes horizontal = -1 and a hit on rightTexture writes horizontal = 1. The only other place that resets horizontal is the block guarded by Input.touchCount == 0. So the value persists across steps whenever at least one finger is down, even if no finger is on a button. The comment above the loop says as much: if fingers are down but none hits a button, horizontal keeps its previous value. That describes a weakness rather than a design.

The method also clears the fields left, right and leftORrightPressed at the top of each step, and sets leftORrightPressed when left || right holds. But nothing ever sets left or right to true. That bookkeeping is dead today, and the flag can never become true. It looks as if the intent was to record which buttons are held and then derive the direction from that record. The loop just writes horizontal directly.

Here is a concrete case. The player holds the left button and also rests a second finger on the lower part of the screen, away from both buttons, then lifts the left finger. With the present lines, the remaining touch hits neither texture and touchCount is 1, so horizontal stays -1. The bike keeps sliding left until it is clamped at roadLeft or hits something. With the new lines, left and right both stay false in that step and horizontal becomes 0.

A second case: both buttons are held at once. Each touch hits exactly one texture, so the final value depends only on which touch comes last in the array. The result is -1 or 1 with no meaning to the player. A smaller variant is a lone finger that lifts off the left button. In the step where its phase is Ended it is skipped by the phase check, but it still counts in touchCount. So horizontal stays -1 for that extra step.

The fix I want uses the flags that already exist. Inside the loop, a hit on leftTexture sets left = true and a hit on rightTexture sets right = true, so the loop only records what is held. After the loop, horizontal is derived from the two flags. Left alone gives -1, right alone gives 1, and anything else gives 0. The touchCount == 0 special case goes away, because no touches simply means both flags are false and the result is 0. The existing leftORrightPressed line inside the loop then starts working, since it checks left || right after the hits of that touch have been recorded.

I considered a smaller alternative: set horizontal to 0 before the loop and let the hits overwrite it. That would fix the stuck-steering case. But it would keep the order-dependent result when both buttons are held, and it would leave left and right as dead fields. Deriving from the flags also makes the "both held" rule explicit. I choose straight ahead for that case, because two thumbs on opposite buttons is most likely a grip, not a request to turn one particular way.

The values stay exactly -1, 0 and 1, as before, so the Translate call that multiplies horizontal by SteerSpeed and Time.deltaTime sees the same range of inputs. The clamp against roadLeft and roadRight is untouched. The keyboard branch that reads Input.GetAxis("Horizontal") is outside this change. Start currently forces forMobile to true, so in practice the touch path is the one players hit.

Edge cases: a touch whose phase is Ended or Canceled still does not count as a press. This matters now, because such a touch no longer keeps the previous direction alive through touchCount. A finger that sits on both textures at once, if they ever overlapped, would set both flags and give 0. With the halves set up from 0 and Screen.width / 2 they should not overlap. After death, PlayerMovement skips this block entirely, so nothing changes there.

The comment above the loop has to change, because the value no longer carries over from the previous step. The comment above the old touchCount block also becomes false and is replaced by one describing the new rule. Both comments should state the behaviour plainly: one button turns, and no button or both buttons means straight.

A test should drive the mobile branch with fake touches and pin four outcomes. A single held touch on leftTexture gives horizontal -1. A single held touch on rightTexture gives 1. A touch that hits neither texture gives 0, even when the previous step had -1. Touches on both textures give 0. It should also pin the lift-off step, where the only touch is on the left button in the Ended phase, and check that the result is 0 rather than -1. The existing checks on PlayerSpeed, isAlive and the speed label are untouched by this and should keep passing.

@@ -53,8 +53,8 @@
 	{	if(isAlive){
 		if(forMobile){
 		Touch[] touches = Input.touches;
-        // Recomputed every step. If fingers are down but none hits a button, horizontal keeps its
-        // previous value.
+        // Recomputed every step from the touches that are down on a button. A finger anywhere
+        // else on the screen does not steer, and nothing carries over from the previous step.
         left = false;
         right = false;
         leftORrightPressed = false;
@@ -64,11 +64,11 @@
      	 if((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled)){
 		 
 		 if(leftTexture.HitTest(touch.position)){
-       	 horizontal = -1;
+       	 left = true;
        	 }
         
         if(rightTexture.HitTest(touch.position)){
-           horizontal = 1;
+           right = true;
         }
         
         if(left || right){
@@ -78,10 +78,15 @@
         }
 		}
 		
-		// Steering stops only when no finger is on the screen.
-		if(Input.touchCount == 0) {
-        horizontal = 0;
-        }
+		// Steering follows the buttons held in this step: one button steers that way, while no
+		// button or both buttons keep the bike going straight.
+		if(left && !right){
+		horizontal = -1;
+		}else if(right && !left){
+		horizontal = 1;
+		}else{
+		horizontal = 0;
+		}
         
 		}else{
 		horizontal = Input.GetAxis("Horizontal");
